The EyesClose task's Execute method is harder to follow than its job needs. Input validation keeps a failure flag that only one check can set. It reads the Window Index input value twice and spells the same error text twice in one call. The select-only mode list is built separately for each parameter. The result at the end sits in an if / else-if / else chain where every branch leaves the method. I want this flattened and deduplicated so the rules are easier to read. Every result, message and exception must stay exactly as it is today.

Execute does two things. It resolves which browser window to use, and it turns the outcome of CloseEyes into an action result. Both parts carry structure that the logic does not need.

The validation is the clearest case. There is a local `validationFailed` that starts false, and exactly one place sets it to true: the branch where `int.TryParse` rejects the Window Index text. After the `if (windowIndexParameter != null)` block, a separate `if (validationFailed)` returns "Validation of input failed". Nothing runs between setting the flag and testing it, and no other check feeds it. The flag is an indirect early return. The existing comment already calls it "the early return below", which shows the intent is simply to stop at that point. I will return straight from the failing branch and drop the flag.

Inside that branch, `windowIndexParameter.GetAsInputValue().Value` is evaluated twice: once for TryParse and once as the detail of the parameter result. The text "Window Index is not a valid integer" is also written twice as the first two arguments of the same `UnknownFailedActionResult`. I will read the input value once into a local and use it in both places. The message becomes a private constant, so the two arguments cannot drift apart if someone rewords one of them. The value read is probably a plain accessor with no side effects, so reading it once should not change what reaches TryParse or the result. That is worth confirming, but nothing here suggests otherwise.

The two `GetParameter`/`GetChildParameter` calls each build a fresh `new[] { ActionMode.Select }`. Both parameters of this task are read in select mode, so one private static readonly array expresses that once. A shared array is only a risk if the callee mutated it, and a lookup method receiving a mode filter probably does not. Any parameter type that accepts the array literal today accepts an `ActionMode[]` field just as well, so both calls still compile.

I considered going further and moving window-index resolution into its own private method. That method would need the parameter's static type in its signature, and this code only ever holds it through `var`. Guessing that type is worse than keeping the logic inline. It is short once the flag is gone.

The result mapping is the other awkward spot. Inside the try, `if (allPassed)` returns, `else if (throwException == false)` returns, and `else` throws. Every branch leaves the method, so the else keywords add nothing. I will write it as two guarded returns followed by the throw at the same level. I am deliberately keeping the comparison `throwException == false` instead of writing `!throwException`. It reads the same for a plain bool, and it avoids depending on exactly what `GetBool` returns.

I am also keeping the `throw new AutomationException(output)` rather than returning a failed result directly. The catch that follows turns the exception into an `UnknownFailedActionResult` from `ex.Message`. Whether that message equals `output` in every case, for instance when CloseEyes leaves `output` null, depends on the exception type. Returning directly could change the failure text, and this work must not change any result. The comment above the throw stays true as written.

The other comments need care. The note on TryParse said a failed parse leaves 0 and that "the early return below" keeps it from being used. The return is now directly inside the branch, so I will reword that comment to match. The comment on `throwException` still says it decides "below" whether unresolved results pass or throw, and that remains accurate. The order of work is also unchanged: the parameters are looked up first, then the configuration is read, then the Window Index is validated, and only after that are the browser document and CloseEyes touched.

Two examples show the behaviour is unchanged. With Window Index set to "abc", the current code parses to 0, puts a failed result with "Window Index is not a valid integer" twice plus the detail "abc" on the parameter, sets the flag, and then returns "Validation of input failed". The new code puts the same failed result with the same texts and detail "abc" on the parameter, and returns the same "Validation of input failed" without passing through a flag. With Window Index "2", both versions leave `windowIndex` at 2 and go on to fetch the document. Without a Window Index child, both use 1. For CloseEyes: if it returns true, the result is "All Tests Passed" with the output. If it returns false with FailOnError off, the result is "Some Tests are Unresolved". If it returns false with FailOnError on, an AutomationException carrying the output goes to the catch. That holds before and after.

A test should pin down these paths. A non-integer Window Index must give the parameter-level result with both message strings and the raw text as detail, plus the overall "Validation of input failed". A valid index and a missing index must reach the document lookup with 2 and 1 respectively. The three CloseEyes outcomes must map to the results above, and the failing one must carry the output as its message. Nothing outside this class should notice. The class name, the task name in the attribute, and every text a run reports stay as they are.

@@ -17,6 +17,11 @@
     [SpecialExecutionTaskName("EyesClose")]
     public class ApplitoolsEyesClose : SpecialExecutionTask
     {
+        // Both parameters of this task are read in select mode only.
+        private static readonly ActionMode[] SelectOnly = { ActionMode.Select };
+
+        private const string InvalidWindowIndexMessage = "Window Index is not a valid integer";
+
         public ApplitoolsEyesClose(Validator validator) : base(validator)
         {
         }
@@ -24,31 +29,27 @@
 
         public override ActionResult Execute(ISpecialExecutionTaskTestAction testAction)
         {
-            var captionParameter = testAction.GetParameter("Caption", false, new[] { ActionMode.Select });
-            var windowIndexParameter = captionParameter.GetChildParameter("Window Index", true, new[] { ActionMode.Select });
+            var captionParameter = testAction.GetParameter("Caption", false, SelectOnly);
+            var windowIndexParameter = captionParameter.GetChildParameter("Window Index", true, SelectOnly);
             // Read once per run. It decides below whether unresolved results pass or throw.
             var throwException = MainConfiguration.Instance.GetBool("FailOnError");
-            bool validationFailed = false;
 
             // Used when the step has no Window Index child.
             int windowIndex = 1;
 
             if (windowIndexParameter != null)
             {
-                // A failed TryParse leaves 0 here. The early return below keeps that 0 from being
-                // used.
-                if (!int.TryParse(windowIndexParameter.GetAsInputValue().Value, out windowIndex))
+                var windowIndexText = windowIndexParameter.GetAsInputValue().Value;
+
+                // A failed TryParse leaves 0 here. The return inside the branch keeps that 0 from
+                // being used.
+                if (!int.TryParse(windowIndexText, out windowIndex))
                 {
                     // The result goes on the parameter itself, so the step shows which input was
                     // wrong.
-                    testAction.SetResultForParameter(windowIndexParameter, new UnknownFailedActionResult("Window Index is not a valid integer", "Window Index is not a valid integer", windowIndexParameter.GetAsInputValue().Value));
-                    validationFailed = true;
+                    testAction.SetResultForParameter(windowIndexParameter, new UnknownFailedActionResult(InvalidWindowIndexMessage, InvalidWindowIndexMessage, windowIndexText));
+                    return new UnknownFailedActionResult("Validation of input failed");
                 }
-            }
-
-            if (validationFailed)
-            {
-                return new UnknownFailedActionResult("Validation of input failed");
             }
 
             var applitools = ApplitoolsEyesResource.Instance;
@@ -68,17 +69,16 @@
                 {
                     return new PassedActionResult("All Tests Passed", output);
                 }
-                else if (throwException == false)
+
+                if (throwException == false)
                 {
                     // When FailOnError is off or unset, unresolved results still pass, with the
                     // output as text.
                     return new PassedActionResult("Some Tests are Unresolved", output);
                 }
-                else
-                {
-                    // The catch below turns this into a failed result whose message is the output.
-                    throw new AutomationException(output);
-                }
+
+                // The catch below turns this into a failed result whose message is the output.
+                throw new AutomationException(output);
 
             }
             catch (System.Exception ex)
